Refreshing the product list loses the user's place whenever the focused product is no longer in it. If it was deleted, or deactivated while the list is in selection mode, nothing stays focused. The list also jumps back to the top, and on the very first load no row is focused at all. Refreshing should keep the list where it was. It should stay on the same product when it still exists. Otherwise it should move to the row now at that position, or to the last row if the list got shorter. After a change of product kind it should start from the top.

Today Zaladuj reads the pd_id of the focused row, refills sp_prd_ProduktLista for the current Rodzaj and then sets FocusedRowHandle to whatever LocateByValue returns for that id. That covers only the happy case, where the same product is still in the list. When the value is not found, LocateByValue returns GridControl.InvalidRowHandle, and assigning that to FocusedRowHandle probably leaves the grid with no focused row. The same happens on the first load. There is no focused row then, so id is null and the lookup for null finds nothing.

There are several ordinary ways the product can disappear. Someone can delete it. Someone can change Rodzaj between loads. In selection mode someone can deactivate it, so the pd_aktywny filter hides it. In each of these cases the user presses refresh and is left with nothing selected. Frm_ProduktLista calls Odswiez and then Wybierz, and Wybierz goes through ZwrocId and BindingSource.Current. So what it returns after such a reload probably depends on how the grid and the binding source settle, not on anything the user chose. Keeping a sensible focused row makes that call predictable again.

Scrolling is the second half of the same problem. The comment says ClearBeforeFill empties the table. The grid is then rebuilt, and nothing puts TopRowIndex back. In a long list the user ends up near the top even when the focused product is found again.

I want Zaladuj to remember three things before the fill: the focused pd_id, the visible index of the focused row, and TopRowIndex. After the fill it first restores the top row, if that index still lies inside RowCount. Then it focuses the product by id. If the id is null or not found, it focuses the row at the old visible index, clamped to the range 0 to RowCount − 1, and on an empty list it focuses nothing. I restore the scroll position before the focus on purpose. Setting FocusedRowHandle brings the row into view, so the focused row stays visible even when the old top row no longer fits it.

I put the focusing logic in its own private method, UstawFokus, so Zaladuj keeps reading as "remember, fill, restore". The fallback goes by visible index and GetVisibleRowHandle rather than by data source position. That way it follows what the user actually sees on screen: the grid's sort order, the auto-filter row and the binding source filter. A position in sp_prd_ProduktLista would land on some arbitrary row once the grid is sorted. GetVisibleIndex on an invalid handle probably gives a negative number, so the clamp treats anything below zero as zero.

A change of kind needs its own rule. A position remembered from one Rodzaj means nothing in another. Staying at visible index 7 of a different list would look random. So I keep a nullable field, vrcWczytanyRodzaj, holding the kind the table currently has. It is set only after Fill succeeds. When it differs from Rodzaj, or is still null on the first load, Zaladuj ignores the old state and starts at index 0, with the top row at 0. If Fill throws, the catch still reports the message as before and the field keeps its previous value. The next attempt therefore compares against the kind that is really displayed. Rodzaj itself stays a plain auto-property, so callers that set it and then call Odswiez behave as they do now.

Load has to change as well. It currently fills first and applies the pd_aktywny filter afterwards. With the new fallback, the first load would focus visible row 0 before the filter exists, and that row could then vanish under the filter. So I apply FiltrujBindingSource before Zaladuj. Setting the RowFilter on the still-empty table should be harmless, since the typed table already has the pd_aktywny column. The final set of rows is the same either way, only the focus lands correctly. FiltrujBindingSource still does nothing outside selection mode, so in browse mode the change in order has no effect on the rows.

Here is an example. Say the list shows ten products and the user has product 42 focused at visible index 7, scrolled so that index 3 is at the top. Then product 42 is deactivated and the list is in selection mode. Today the refresh ends with InvalidRowHandle as the focused handle, and the view is no longer scrolled to index 3. With the new code, id 42 is not found, so the row now at index 7 (the product that followed 42) gets focus, and index 3 is at the top again. If instead four products vanished and only six rows remain, index 7 is clamped to 5, the last row, and the top row 3 is still valid and is restored. On the first load, today's code looks up null and focuses nothing. The new code finds no remembered kind, so it focuses the first visible row.

A test should pin these cases down. Reloading with the same product present keeps the same pd_id focused. Reloading after that product is gone focuses the row at the same visible index. A shrunken list focuses its last row. An empty list leaves focus alone without throwing. Changing Rodzaj and calling Odswiez focuses the first row. The existing tests already reach the control through the vruProdukt field of the list form, so they can probably drive Odswiez and read FocusedRowHandle from there. I also update the comment on Odswiez so it states that a refresh keeps the user's position.

@@ -24,27 +24,62 @@
             sp_prd_ProduktListaTableAdapter.Connection.ConnectionString = Cl_Connection.Connection.ConnectionString;
             }
         public E_ProduktRodzaj Rodzaj { get; set; }
+        // The kind whose products the list currently holds; null until the first successful load.
+        private E_ProduktRodzaj? vrcWczytanyRodzaj;
 
         private void UC_Produkt_Load(object sender, EventArgs e)
             {
+            // The filter goes first, so that the row focused by the first load is one that stays
+            // visible in selection mode.
+            FiltrujBindingSource();
             Zaladuj();
-            FiltrujBindingSource();
             }
 
         private void Zaladuj()
             {
             try
                 {
-                // Remember the focused pd_id before reloading, because ClearBeforeFill empties the
-                // table and focus would otherwise be lost.
-                object id = grvProdukt.GetRowCellValue(grvProdukt.FocusedRowHandle, grvProdukt.Columns["pd_id"]);
+                // Remember where the user was before reloading, because ClearBeforeFill empties the
+                // table and focus and scroll position would otherwise be lost. After a change of
+                // Rodzaj the old position means nothing, so the list starts from the top.
+                bool tenSamRodzaj = vrcWczytanyRodzaj == Rodzaj;
+                object id = tenSamRodzaj ? grvProdukt.GetRowCellValue(grvProdukt.FocusedRowHandle, grvProdukt.Columns["pd_id"]) : null;
+                int indeks = tenSamRodzaj ? grvProdukt.GetVisibleIndex(grvProdukt.FocusedRowHandle) : 0;
+                int gornyWiersz = tenSamRodzaj ? grvProdukt.TopRowIndex : 0;
                 sp_prd_ProduktListaTableAdapter.Fill(dS_Produkt.sp_prd_ProduktLista, (int)Rodzaj);
-                grvProdukt.FocusedRowHandle = grvProdukt.LocateByValue(0, grvProdukt.Columns["pd_id"], id);
+                vrcWczytanyRodzaj = Rodzaj;
+                // Scroll first, so that focusing the row afterwards can still bring it into view.
+                if (gornyWiersz >= 0 && gornyWiersz < grvProdukt.RowCount)
+                    grvProdukt.TopRowIndex = gornyWiersz;
+                UstawFokus(id, indeks);
                 }
             catch (Exception ex)
                 {
                 Cl_Common.Messages.Error(ex.Message);
                 }
+            }
+
+        private void UstawFokus(object id, int indeks)
+            {
+            // The same product first, if it is still in the list.
+            if (id != null && id != DBNull.Value)
+                {
+                int uchwyt = grvProdukt.LocateByValue(0, grvProdukt.Columns["pd_id"], id);
+                if (uchwyt != GridControl.InvalidRowHandle)
+                    {
+                    grvProdukt.FocusedRowHandle = uchwyt;
+                    return;
+                    }
+                }
+            // Otherwise the row now at the old visible position, or the last row when the list got
+            // shorter, so that a deleted or deactivated product does not leave the list unfocused.
+            if (grvProdukt.RowCount == 0)
+                return;
+            if (indeks < 0)
+                indeks = 0;
+            if (indeks >= grvProdukt.RowCount)
+                indeks = grvProdukt.RowCount - 1;
+            grvProdukt.FocusedRowHandle = grvProdukt.GetVisibleRowHandle(indeks);
             }
 
         private void FiltrujBindingSource()
@@ -54,6 +89,7 @@
                 spprdProduktListaBindingSource.Filter = "pd_aktywny = 1";
             }
         
+        // Reloads the list, keeping the focused product and the scroll position where possible.
         public void Odswiez()
             {
             Zaladuj();
